The alibi memory info dialog loads its figures asynchronously, but nothing ties that load to the visit that started it. If the user leaves while the query is still running, the busy indicator stays up, and the late answer can still open the popup or a warning. If the dialog is entered again meanwhile, the old answer is taken for the new one and the first indicator is never hidden. Leaving should end the wait at once, and late answers should have no effect. An unknown query result should still raise its exception, but must not leave the dialog entered with nothing displayed.

The dialog works in two halves separated in time. `OnEnterContext` shows a busy indicator, keeps its handle in `_loadingIndicator` and starts `QueryAlibiMemoryInfo`. Some time later `QueryAlibiMemoryInfoCallback` runs, moves itself onto the dispatcher if necessary, hides whatever handle the field holds at that moment, and then either shows the popup view or goes down the failure branch. Nothing in the second half asks whether the first half is still relevant.

The gap is plain in `OnLeaveContext`, which has an empty body. Leaving while an answer is outstanding changes no state, so the indicator stays on screen until the service replies. When it replies with `None`, `ShowView` is called for a dialog the user has already left. When it replies with a failure, a warning box appears and `LeaveContext` is called on a context that is no longer entered.

A second visit makes it worse, because one field serves both. Say the first entry gets indicator A and the second gets B. `_loadingIndicator` goes from A to B, and A is forgotten. The first answer hides B and opens the popup with figures the second visit did not ask for; the second answer hides B again. A is never passed to `Hide` at all.

With the new flow the same sequence runs differently. Leaving the first visit hides A and clears the pending state. The second entry records a new query that holds B. The first answer arrives carrying the first query, which is not the pending one, so it returns without touching anything. The second answer matches, hides B once and opens the popup.

So the root cause is missing identity: the callback has no way to tell which visit it answers. I give each query a small private object, `PendingQuery`, that holds its indicator handle, and keep the current one in `_pendingQuery`. The callback passed to the service captures the object, and a reference comparison on arrival decides whether the answer still counts.

The code suggests a cheaper identity, the `Guid` of the indicator itself. I prefer not to lean on it, because that would assume `Show` returns a distinct handle every time, and the busy indicator service might share one indicator between overlapping requests. A boolean such as "still entered" is weaker still: after leaving and entering again it would be true, and the old answer would pass. Real cancellation would be neater, but the only call made here to start the query takes a callback and nothing else, so ignoring the late answer is what this class can do by itself.

Order matters on entry. The service may answer before `QueryAlibiMemoryInfo` returns, in which case the callback runs inside `OnEnterContext`. The pending query therefore has to be stored before the call is made, otherwise a prompt answer would be judged stale and the indicator would stay up. Entry also ends any query left over from an earlier visit first, which covers a second entry that was not preceded by a leave.

Ending a query happens in one helper, `EndPendingQuery`, used on entry, on leave, in the `catch` of `OnEnterContext` and when a valid answer arrives. It does nothing when no query is pending, and it clears the field before it calls `Hide`, so if hiding causes further navigation the same handle is not hidden twice. That also tidies a present oddity: if the service answers synchronously and the callback throws, the callback has already hidden the indicator and the `catch` block hides it again. With the helper the second call finds nothing pending. The exception is still rethrown.

No locking is needed. The callback returns early and queues itself when `CheckAccess` is false, and the comparison against `_pendingQuery` comes after that point. Entering and leaving a context are navigation steps and so probably run on the UI thread as well. The queued call has to carry the query along with the result and the info, and doing the comparison only after the hop means a leave that happens between queueing and execution is respected too.

The failure branch has a related hole. For a result other than `GeneralError` and `OperationRefused`, the `switch` throws `InvalidOperationException`, and both the message box and `LeaveContext` come after it. The indicator is already gone by then, so the dialog stays entered with neither popup nor message. I want to keep the exception, since an unknown value is a programming error that should surface, but the context must be left as well. Putting the message part into `ShowFailureMessage` and calling it inside `try` with `LeaveContext` in `finally` gives exactly that.

For the two known failures the visible behaviour stays as it is: the same title, the same message keys, the warning box first and `LeaveContext` after it. For an unknown value the exception keeps its type and its text, "Unknown operation result: " followed by the value; the only difference is that the context has been left by the time the exception reaches the caller. I considered showing the general error text for unknown values instead, but that would hide the very case the exception is there to expose.

A late failure for an abandoned visit is now silent, and I think that is right. The warning explains why the dialog did not open, and a user who has already gone elsewhere is not waiting for it. The cancel command needs no code of its own: it calls `LeaveContext`, which should lead to `OnLeaveContext`, so a pending query ends there as well. Its summary should mention this. Figures already loaded are not cleared on leaving, so nothing changes underneath a popup that is closing.

For the rest of the program the contract does not move. The dialog scope registers this view model for `ContextKeys.PopupAlibiMemoryInfo` with its single view, and that registration depends on the type, not on how a load is tracked. Both navigation overrides keep their signatures, and the callback that gains a parameter is private. One thing still to be checked is that the navigation framework calls `OnLeaveContext` only for a genuine leave, and not when an overlay such as the busy indicator covers the dialog; if it did the latter, a running load would be dropped too early.

Tests should use a fake alibi memory service that holds on to its callbacks and a fake indicator service that hands out known handles. The main one enters, leaves, enters again and then answers both queries, expecting A and B each hidden exactly once and one popup. Others should cover an answer after leaving with success and with `GeneralError`, expecting neither view nor message box; a synchronous answer, expecting the popup to open normally; a query that throws on start, expecting one `Hide` and the same exception; and an undefined result value, expecting `InvalidOperationException` together with a left context.

@@ -5,6 +5,8 @@
  * formatted retention period, then shows the popup view. On failure it shows a warning message box
  * and leaves the context. The display properties read the stored info and fall back to "---" until
  * it is present, and the cancel command also leaves the context.
+ * Each query belongs to the visit that started it. Leaving or re-entering the context while the
+ * query is pending hides its indicator, and an answer that arrives after that is ignored.
  */
 using PRIRONOR.DaVinci.BusinessLogic.AlibiMemory;
 using PRIRONOR.DaVinci.BusinessLogic.Time;
@@ -32,10 +34,10 @@
         private AlibiMemoryInfo _alibiMemoryInfo;
         private string _alibiMemoryRetentionPeriod;
         /// <summary>
-        /// Handle returned by the busy indicator service. It is stored so that the callback, which
-        /// runs later, can hide the same indicator.
-        /// </summary>
-        private Guid _loadingIndicator;
+        /// The query started by the current visit, or null when no answer is awaited. The callback
+        /// compares its own query with this one to find out whether its answer is still wanted.
+        /// </summary>
+        private PendingQuery _pendingQuery;
 
         static PopupAlibiMemoryInfoViewModel()
         {
@@ -57,34 +59,51 @@
 
         public override void OnEnterContext(NavigationTicket navigationTicket)
         {
-            var busyIndicatorService = ServiceLocator.Default.GetInstance<IBusyIndicatorService>();
-            _loadingIndicator = busyIndicatorService.Show();
+            // A query left over from an earlier visit must not answer for this one.
+            EndPendingQuery();
+
+            // The query is stored before it is started, because the service may invoke the callback
+            // before QueryAlibiMemoryInfo returns.
+            var query = new PendingQuery(ServiceLocator.Default.GetInstance<IBusyIndicatorService>().Show());
+            _pendingQuery = query;
 
             // If starting the query throws, the indicator is hidden here so it does not stay on
             // screen, and then the exception is rethrown.
             try
             {
-                ServiceLocator.Default.GetInstance<IAlibiMemoryService>().QueryAlibiMemoryInfo(QueryAlibiMemoryInfoCallback);
+                ServiceLocator.Default.GetInstance<IAlibiMemoryService>().QueryAlibiMemoryInfo(
+                    (operationResult, alibiMemoryInfo) => QueryAlibiMemoryInfoCallback(query, operationResult, alibiMemoryInfo));
             }
             catch (Exception)
             {
-                busyIndicatorService.Hide(_loadingIndicator);
+                EndPendingQuery();
                 throw;
             }
         }
 
-        private void QueryAlibiMemoryInfoCallback(AlibiMemoryOperationResult operationResult, AlibiMemoryInfo alibiMemoryInfo)
+        /// <summary>
+        /// Handles the answer of the alibi memory service to the given query. The answer only has an
+        /// effect while that query is still the pending one.
+        /// </summary>
+        private void QueryAlibiMemoryInfoCallback(PendingQuery query, AlibiMemoryOperationResult operationResult, AlibiMemoryInfo alibiMemoryInfo)
         {
             // The service may invoke the callback on another thread. In that case the same call is
             // queued on the UI dispatcher with identical arguments, and this invocation returns
             // without doing anything.
             if (!Application.Current.Dispatcher.CheckAccess())
             {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => this.QueryAlibiMemoryInfoCallback(operationResult, alibiMemoryInfo)));
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => this.QueryAlibiMemoryInfoCallback(query, operationResult, alibiMemoryInfo)));
                 return;
             }
 
-            ServiceLocator.Default.GetInstance<IBusyIndicatorService>().Hide(_loadingIndicator);
+            // The visit that started this query is over. Its indicator is already hidden, and neither
+            // the popup nor a warning may appear for it any more.
+            if (query != _pendingQuery)
+            {
+                return;
+            }
+
+            EndPendingQuery();
 
             // None is treated as success; every other result takes the failure branch below.
             if (operationResult == AlibiMemoryOperationResult.None)
@@ -97,41 +116,72 @@
                 _alibiMemoryRetentionPeriod = retentionPeriod != null ? StringHelper.Format("{0} {1}", NumberHelper.ToString(retentionPeriod), LocalizationHelper.Translate("{GlobalExpiryModeDays}")) : "---";
 
                 // The popup view is shown only after both fields are set, so it opens with the
-                // loaded values.
+                // values loaded for the current visit.
                 ShowView(ViewKeys.PopupAlibiMemoryInfo, new NavigationTicket());
             }
             else
             {
-                string title = LocalizationHelper.Translate("{PopupAlibiMemoryInfoFailedTitle}");
-                string message;
-
-                // Only GeneralError and OperationRefused have messages. Any other non-None result
-                // throws InvalidOperationException, and the message box and LeaveContext below are
-                // then not reached.
-                switch (operationResult)
-                {
-                    case AlibiMemoryOperationResult.GeneralError:
-                        message = LocalizationHelper.Translate("{GlobalMessageBoxMessageAlibiFailed}");
-                        break;
-
-                    case AlibiMemoryOperationResult.OperationRefused:
-                        message = LocalizationHelper.Translate("{GlobalMessageBoxMessageAlibiOperationRefused}");
-                        break;
-
-                    default:
-                        throw new InvalidOperationException("Unknown operation result: " + operationResult);
-                }
-
-                ServiceLocator.Default.GetInstance<IMessageBoxGuiService>().ShowExtraSmallMessageBox(title, MessageBoxIcon.Warning, null, new[] { Workaction.Close }, message, null);
-
                 // No popup is shown after a failure; the view model leaves its navigation context
-                // once the message box has been requested.
-                this.LeaveContext();
-            }
+                // once the message box has been requested. It also leaves when the result is unknown
+                // and ShowFailureMessage throws, so the context never stays entered without a view.
+                try
+                {
+                    ShowFailureMessage(operationResult);
+                }
+                finally
+                {
+                    this.LeaveContext();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning message box for a failed query. Only GeneralError and OperationRefused
+        /// have messages; any other result throws InvalidOperationException.
+        /// </summary>
+        private void ShowFailureMessage(AlibiMemoryOperationResult operationResult)
+        {
+            string title = LocalizationHelper.Translate("{PopupAlibiMemoryInfoFailedTitle}");
+            string message;
+
+            switch (operationResult)
+            {
+                case AlibiMemoryOperationResult.GeneralError:
+                    message = LocalizationHelper.Translate("{GlobalMessageBoxMessageAlibiFailed}");
+                    break;
+
+                case AlibiMemoryOperationResult.OperationRefused:
+                    message = LocalizationHelper.Translate("{GlobalMessageBoxMessageAlibiOperationRefused}");
+                    break;
+
+                default:
+                    throw new InvalidOperationException("Unknown operation result: " + operationResult);
+            }
+
+            ServiceLocator.Default.GetInstance<IMessageBoxGuiService>().ShowExtraSmallMessageBox(title, MessageBoxIcon.Warning, null, new[] { Workaction.Close }, message, null);
         }
 
         public override void OnLeaveContext(NavigationTicket navigationTicket)
         {
+            // Does nothing after a completed query; otherwise the user stops waiting here.
+            EndPendingQuery();
+        }
+
+        /// <summary>
+        /// Hides the indicator of the pending query and forgets the query, so that a later answer to
+        /// it is ignored. Does nothing when no query is pending.
+        /// </summary>
+        private void EndPendingQuery()
+        {
+            if (_pendingQuery == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so the same indicator cannot be hidden twice.
+            var loadingIndicator = _pendingQuery.LoadingIndicator;
+            _pendingQuery = null;
+            ServiceLocator.Default.GetInstance<IBusyIndicatorService>().Hide(loadingIndicator);
         }
 
         public string UsedMemory
@@ -200,11 +250,26 @@
         public ICommand CancelCommand { get; private set; }
         
         /// <summary>
-        /// Bound through CancelCommand; leaves the context without changing the loaded data.
+        /// Bound through CancelCommand; leaves the context without changing the loaded data. A query
+        /// that is still pending is ended by OnLeaveContext.
         /// </summary>
         private void HandleCancelCommand()
         {
             this.LeaveContext();
+        }
+
+        /// <summary>
+        /// Identifies one query to the alibi memory service and keeps the handle of the busy
+        /// indicator that was shown for it. Queries are compared by reference.
+        /// </summary>
+        private sealed class PendingQuery
+        {
+            public PendingQuery(Guid loadingIndicator)
+            {
+                LoadingIndicator = loadingIndicator;
+            }
+
+            public Guid LoadingIndicator { get; private set; }
         }
     }
 }
